When the player answers the choose-upgrade screen, whoever listens only learns that something was picked. Taking the first option, the second, the final upgrade or putting the choice off all look the same from outside. Asking the view model afterwards does not help, because the tree has already changed and the display values may describe the next step.

Listeners should be able to tell which of the four answers was given, whether an upgrade was taken, and the name of that upgrade as its button showed it. Existing subscribers to OnChosen must keep working unchanged.

The four choice methods all end the same way, with `_onChosen.OnNext(Unit.Default)`. The subject is an `ISubject<Unit>`, and its own comment admits the limit: subscribers learn that a choice was made but not which one. `ChooseLater` leaves the tree untouched while the other three change it, yet the signal that leaves the view model is identical in all four cases. Anything that wants to react differently to an upgrade taken and a choice postponed has nothing to go on.

The obvious workaround is to query the view model from inside the callback, and the order of work defeats it. `ChooseFirst` posts the sound, calls `_tree.FirstOptionChosen()`, and only then emits. The header comment says display values are read from the tree on each access. So by the time a subscriber runs, a property such as `NormalOptionOneName` is answered by a tree that has already recorded the choice, and probably describes the following step.

Take a tree whose first option is shown as STONE SKIN, where the next step would offer IRON WILL in that position. Today `ChooseFirst` emits `Unit.Default`, and a subscriber that then reads `NormalOptionOneName` probably gets IRON WILL, the wrong upgrade. Under the new lines the emitted value has kind `First`, the name STONE SKIN, and `TookUpgrade` true. The name is held as a string, so nothing the tree does later alters it.

The second example is postponing. Today `ChooseLater` posts the close sound and emits the same `Unit.Default` as a real pick. With the change it emits kind `Later`, an empty name and `TookUpgrade` false. The close sound and the absence of any tree call remain as they are, so the existing comment about the chosen-upgrade count and computed step is still accurate and needs no rewording.

I could move the emission ahead of the tree call, so that subscribers read the old values themselves. That would break the order the comment on `ChooseFirst` promises, namely that `OnChosen` fires after the tree has changed, and the controller subscribes to `OnChosen` and may rely on it. Capturing the name before the tree call and announcing it afterwards gives listeners both things: the facts about the pick and a tree that is already up to date.

Changing the element type of `OnChosen` itself is tempting, since one observable is simpler than two. A subscriber that only discards its argument would survive that, but code that passes the stream on as `IObservable<Unit>` would not compile. I keep `OnChosen` with its current type and put the richer stream beside it as `OnChoiceMade`. Existing subscribers still receive one `Unit` per choice, with no change on their side.

Behind the two properties I want one subject, not two. With two, every choice method would have to fire both, and a fifth choice added later could easily forget one. It would also force an arbitrary rule about which group of listeners hears first. Deriving `OnChosen` from the typed subject through `AsUnitObservable`, which UniRx already provides, means that the streams cannot drift apart, and subscribers to either are served in the order they subscribed.

For the value itself I use a small immutable class nested in the view model, together with an enum that has one member for each choice method. Nesting keeps short names like `Choice` out of the surrounding namespace, where they would be vague. A class rather than a struct avoids a default value that would claim to be a `First` pick with a null name. The tuple alternative would work, but it would leave nowhere natural to document what the empty name means.

I considered handing over the upgrade object from the tree instead of its name. That would tie listeners of a UI view model to the core model types, while everything this class supplies to the view so far is text, class names, actions and a single bool. A localized name is what an announcement or a toast would need. It is deliberately the same text the view puts on the button label, so what is announced matches what the player has just clicked, including its casing.

`TookUpgrade` is computed from the kind, not from whether the name is empty. The two questions are separate: a name could conceivably resolve to an empty string for a genuine pick, and that must not turn it into a postponement. Comparing against `ChoiceKind.Later` states the rule directly, and it also spares each listener from repeating the comparison and having to remember which of the four kinds leaves the tree alone.

Reading the name adds a step between the sound and the tree call. If that read failed, the exception would surface before the tree records anything, so no half-announced upgrade results, although the sound has already played. I consider this acceptable, because the view already reads the same name properties to fill the button labels, so a name that cannot be resolved would probably have failed before the player had a button to press.

The comments need attention too. The header says each method emits on `OnChosen`, the field comment says listeners cannot tell which choice it was, and the comment on `ChooseFirst` describes a three-step order that now has four steps. All of them have to follow the new behaviour. The new observable also deserves a warning that the option properties may already have moved on when it emits, since that trap is the reason it carries a name at all.

Tests should use a fake tree whose options change when `FirstOptionChosen`, `SecondOptionChosen` or `FinalChosen` is called, and assert that the emitted name is the one from before the call. Each of the four methods should yield exactly one value on both observables, with the matching kind. A subscriber should also check that the tree has already recorded the choice when it is notified. For `ChooseLater` the test should pin an empty name, a false `TookUpgrade` and no choice call on the tree.

@@ -3,7 +3,8 @@
  * ISpiritualUpgradeTree is picked. Display values are read from the tree on each access. The
  * description properties are Func<string>, so their text is built when invoked, not when the view
  * model is created. Each choice method plays a UI sound, applies the choice to the tree where
- * there is one, and then emits on OnChosen.
+ * there is one, and then announces it: OnChoiceMade says which choice it was and names the
+ * upgrade taken, OnChosen says only that the screen has been answered.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
 
         private readonly ISpiritualUpgradeTree _tree;
         /// <summary>
-        /// Emits once for each call to any of the four choice methods; subscribers learn that a
-        /// choice was made but not which one.
+        /// Emits once for each call to any of the four choice methods. Both public observables are
+        /// fed from here, so subscribers to either one see every choice.
         /// </summary>
-        private readonly ISubject<Unit> _onChosen = new Subject<Unit>();
+        private readonly ISubject<Choice> _onChoiceMade = new Subject<Choice>();
 
         public SpiritualUpgradesChooseUpgradeViewModel(ISpiritualUpgradeTree tree)
         {
@@ -95,31 +96,46 @@
 
         public string OrText => OrLocaKey.Localize();
 
-        public IObservable<Unit> OnChosen => _onChosen;
+        /// <summary>
+        /// Emits a bare signal for every choice, for subscribers that only need to know that the
+        /// screen has been answered.
+        /// </summary>
+        public IObservable<Unit> OnChosen => _onChoiceMade.AsUnitObservable();
 
         /// <summary>
-        /// The sound is posted first, the tree records the first option, and OnChosen fires last,
-        /// after the tree has changed.
+        /// Emits for the same choices as OnChosen and tells which one it was. The tree has already
+        /// changed by then, so the option properties of this view model may describe the next step;
+        /// take the name of the upgrade from the emitted value instead.
+        /// </summary>
+        public IObservable<Choice> OnChoiceMade => _onChoiceMade;
+
+        /// <summary>
+        /// The sound is posted first, the option's name is read while the tree still offers it, the
+        /// tree records the first option, and the choice is announced last, after the tree has
+        /// changed.
         /// </summary>
         public void ChooseFirst()
         {
             FabricEventManager.PostEvent(FabricEventName.UiMenuOpen);
+            var choice = new Choice(ChoiceKind.First, NormalOptionOneName);
             _tree.FirstOptionChosen();
-            _onChosen.OnNext(Unit.Default);
+            _onChoiceMade.OnNext(choice);
         }
 
         public void ChooseSecond()
         {
             FabricEventManager.PostEvent(FabricEventName.UiMenuOpen);
+            var choice = new Choice(ChoiceKind.Second, NormalOptionTwoName);
             _tree.SecondOptionChosen();
-            _onChosen.OnNext(Unit.Default);
+            _onChoiceMade.OnNext(choice);
         }
 
         public void ChooseFinal()
         {
             FabricEventManager.PostEvent(FabricEventName.UiMenuOpen);
+            var choice = new Choice(ChoiceKind.Final, FinalOptionName);
             _tree.FinalChosen();
-            _onChosen.OnNext(Unit.Default);
+            _onChoiceMade.OnNext(choice);
         }
 
         /// <summary>
@@ -129,7 +145,44 @@
         public void ChooseLater()
         {
             FabricEventManager.PostEvent(FabricEventName.UiMenuClose);
-            _onChosen.OnNext(Unit.Default);
+            _onChoiceMade.OnNext(new Choice(ChoiceKind.Later, string.Empty));
+        }
+
+        /// <summary>
+        /// The four ways to answer the screen, one for each choice method.
+        /// </summary>
+        public enum ChoiceKind
+        {
+            First,
+            Second,
+            Final,
+            Later
+        }
+
+        /// <summary>
+        /// What was picked on the screen, fixed at the moment of the choice. It does not follow the
+        /// tree, so it stays correct when the tree moves on to its next step.
+        /// </summary>
+        public sealed class Choice
+        {
+            public Choice(ChoiceKind kind, string upgradeName)
+            {
+                Kind = kind;
+                UpgradeName = upgradeName;
+            }
+
+            public ChoiceKind Kind { get; }
+
+            /// <summary>
+            /// The localized name of the upgrade as its button shows it, or an empty string when the
+            /// choice was put off.
+            /// </summary>
+            public string UpgradeName { get; }
+
+            /// <summary>
+            /// False only when the choice was put off and the tree was left untouched.
+            /// </summary>
+            public bool TookUpgrade => Kind != ChoiceKind.Later;
         }
     }
 }
